The lost-round panel shows the earned coins as a static number the instant it opens, while the background is still filling and the elements are still fading in. The one moment that rewards the player for a lost round passes almost unnoticed. The coin total should climb from zero to the earned amount once the panel is visible, then get a brief emphasis when it lands. The counting speed should be adjustable in the inspector. The menu and retry buttons should stay locked until the count has finished, so the player never leaves on a half-counted number.

Right now `AppearAnimation` asks the score manager for the coins, plays the "end" clip and starts the background fill and the group fade, both over `timeToAppear`. In that same frame it writes `finalScore.ToString()` into `rewardText`. The number is therefore already final while the panel is still transparent. With the default 0.5, the player first sees it half-faded, and it never changes afterwards. Nothing in the panel draws attention to the reward, even though it is the only positive information on a losing screen.

What I want is a small reveal. The text starts at "0". After the fade finishes, it counts up to the earned coins over a configurable time, and then the text gets a short punch scale. The file already uses DOTween for the fill and the fade, so the natural tool is `DOTween.To` with an int getter and setter. The setter writes each intermediate value into `rewardText`. I give the tween `Ease.OutQuad` so it starts fast and settles on the final digits. I also set its target to `rewardText` so it can be found and killed as a unit.

One alternative the code itself suggests is a loop inside the coroutine that increments a counter and yields every frame. That would work, but it would duplicate timing and easing logic that DOTween already provides. It would also sit awkwardly beside two tweens that are fired and forgotten. A second option is to run the count in parallel with the fade. I avoid that because the counting would be mostly invisible while the group alpha is low. So the count starts after the existing wait of `timeToAppear`. The coroutine yields on `WaitForCompletion()` of the count tween, which keeps the existing sequential structure readable.

For the inspector I add `timeToCount`, defaulting to 1 second, and `rewardPunch`, defaulting to 0.2, next to `timeToAppear` under "Animation Preferences". Once the count completes, the text is explicitly set to the final value, which guards against any rounding in the last tween step. The punch then runs on `rewardText.transform` for 0.3 seconds. The coroutine does not wait for the punch, because it is purely cosmetic and should not delay input.

The unlocking sequence changes in one way. After the group becomes interactable and blocks raycasts, the coroutine now runs the count before the existing half-second wait. The buttons, and the `PlayerPrefs.SetInt("exp", finalScore)` write, therefore both come after the count. This keeps the promise in `Start`'s comment, that the buttons stay locked until the exp preference is written. It also means nobody can press retry or menu on a number that is still moving. The comment above the first wait states the timings, so it has to be rewritten. With the defaults, the buttons now unlock two seconds after `Show` instead of one.

Here are two examples. Take 120 coins. Today "120" appears at `Show`, and the buttons and the exp write come at 1 second. After the change, "0" appears at `Show`. From 0.5 to 1.5 seconds the text climbs through intermediate values to "120" and punches, and at 2 seconds the buttons unlock and exp becomes 120. Now take 0 coins. There is nothing to count, so the helper writes "0" and returns at once. Input then unlocks at 1 second, as it does today. The same shortcut applies when a designer sets `timeToCount` to zero or below. In that case the panel behaves like the current one, except that the text is written after the fade rather than before it.

The stored value is untouched. The exp preference still receives exactly `finalScore` under the same key, and the scenes passed to `Transitor` and their 0.5-second durations stay as they are. `LevelManager` calls `Show()` without caring about its timing, so the longer reveal needs no change there. The example scene only adds the component, and the new serialized fields simply take their defaults.

If the panel is destroyed while the count is running, for example when the scene is torn down, the count tween could keep calling its setter on a dead `Text`. For that case I keep the tween in a field and kill it in `OnDestroy`. The punch is short, and DOTween's safe mode probably handles that one. The coroutine itself stops with the object, so it cannot reach the button unlock afterwards.

A test should check the following. After the coroutine finishes, `rewardText.text` equals the coin value and the exp preference matches it. The buttons are still non-interactable at the moment the count ends and only become interactable half a second later. With 0 coins, or with `timeToCount` at zero, no count tween is created and the final text appears directly after the fade.

@@ -22,6 +22,11 @@
 
         [Header("Animation Preferences")]
         [SerializeField] float timeToAppear = 0.5f;
+        [Tooltip("Seconds the reward counter takes to climb from zero to the earned coins")]
+        [SerializeField] float timeToCount = 1f;
+        [SerializeField] float rewardPunch = 0.2f;
+
+        Tween countTween;
 
         [Header("Managers")]
         SoundManager soundManager;
@@ -38,6 +43,11 @@
             button_menu.interactable = false;
         }
 
+        void OnDestroy()
+        {
+            countTween?.Kill();
+        }
+
         public void Show()
         {
             // Start must have run first, since AppearAnimation uses the managers it finds.
@@ -50,19 +60,41 @@
             soundManager.PlayClip("end");
             background.DOFillAmount(1, timeToAppear);
             elementsGroup.DOFade(1, timeToAppear);
-            rewardText.text = finalScore.ToString();
+            rewardText.text = "0";
 
-            // Waits out the tweens before the group takes clicks. The buttons wait a further half
-            // second, so with the default 0.5 they unlock one second after Show.
+            // Waits out the tweens before the group takes clicks. The buttons wait for the reward
+            // counter and a further half second, so with the defaults (0.5 to appear, 1 to count)
+            // they unlock two seconds after Show.
             yield return new WaitForSeconds(timeToAppear);
 
             elementsGroup.interactable = true;
             elementsGroup.blocksRaycasts = true;
+            yield return CountReward(finalScore);
             yield return new WaitForSeconds(0.5f);
 
             button_menu.interactable = true;
             button_retry.interactable = true;
             PlayerPrefs.SetInt("exp", finalScore);
+        }
+
+        IEnumerator CountReward(int coins)
+        {
+            if (coins == 0 || timeToCount <= 0f)
+            {
+                rewardText.text = coins.ToString();
+                yield break;
+            }
+
+            var shown = 0;
+            countTween = DOTween.To(() => shown, (int value) =>
+            {
+                shown = value;
+                rewardText.text = value.ToString();
+            }, coins, timeToCount).SetEase(Ease.OutQuad).SetTarget(rewardText);
+            yield return countTween.WaitForCompletion();
+
+            rewardText.text = coins.ToString();
+            rewardText.transform.DOPunchScale(Vector3.one * rewardPunch, 0.3f);
         }
 
         public void OpenMenu()
